A Gantt font's decoration collection and its Underline and Strikethrough flags can contradict each other. Assigning a collection leaves both flags as they were and notifies nobody. After that, switching a flag can double an underline, fail to remove one, or throw when the collection is read-only or null. Clones also lose every decoration the flags don't know about.

The flags should always reflect the collection's contents, and switching them should work on any assigned collection. Assignments should raise change notifications, null should count as no decorations, and a clone should keep all decorations independently.

The font currently keeps two records of the same fact. One is the pair of booleans behind Underline and Strikethrough, the other is the TextDecorationCollection that text is actually drawn with. The flag setters write both, but the TextDecorations setter writes only the collection, and its own comment admits that it raises no notification and leaves the flags alone. From the first assignment onwards, nothing brings the two back together.

The second half of the cause is how the setters find their entries. They look for this object's own two TextDecoration instances through Contains and Remove, which for these objects means the same instance. An underline that arrived with an assigned collection is a different object, so the setters treat it as absent even though it is plainly an underline on screen.

Take a fresh font and assign the platform's predefined underline collection, which holds one entry and is frozen. Under the present lines Underline still reads false. Setting it to false does nothing, because the font's own instance isn't there, and the text stays underlined. Setting it to true stores true in the flag, then tries to add a second underline to a frozen collection, which throws InvalidOperationException before the notification goes out. With null assigned, the same setter dies on a null reference.

I could have the TextDecorations setter recompute the two booleans after each assignment. That fixes the assignment, but the getter hands out a live collection, and the report options pass the footer font's collection on to their own callers. Anyone adding an entry to that object would bring the drift back. So I prefer to drop the booleans and let the collection be the only record, with each flag answering whether any entry sits at its location.

Subscribing to the collection's Changed event would be the other way to follow direct additions, and it would give notifications as well. It brings bookkeeping I don't want here: the handler has to move on every assignment, frozen collections refuse handlers, and a caller's collection would keep the font alive. The consequence of going without is that a direct addition is reflected the next time a flag is read, but it raises no event by itself. That is no worse than today, and the comment on the property should say so.

Matching by Location also makes the two owned instances unnecessary. Switching a flag on adds a freshly built decoration with the same arguments as now: null pen, zero offset and font-recommended units. Switching it off removes every entry at that location, since leaving one of two underlines behind would make the flag read true straight after being set to false. The removal walks from the end so that the indices stay valid.

If an underline is already present and Underline is set to true, I leave the existing entry alone. It may carry its own pen or thickness, and swapping it for the default would lose formatting that the caller chose. This also keeps the purpose of the current Contains check, which is to avoid doubled lines, and extends it to entries the font did not create.

Frozen collections need care only when something really has to change. At that point I replace the stored collection with an editable copy, alter the copy and announce TextDecorations, because anyone holding the old object now has a stale one. Copying on every assignment would be simpler to describe, but then the getter would no longer return the object that was assigned, and an editable collection that a caller goes on changing would silently stop having an effect. Copying only on need keeps both of those as they are.

Replaying the earlier example with the new lines: after assigning the predefined underline, Underline reads true at once. Setting it to false finds one matching entry, puts an editable copy in place, removes the entry and leaves zero, and the platform's shared object is untouched. Setting Underline to true instead finds it already there and adds nothing, so there is still exactly one underline and nothing throws.

For notifications, assigning a different collection raises TextDecorations, then Underline or Strikethrough only if its answer has changed. Assigning the same object again raises nothing. The flag setters go on raising their own event even when the value is unchanged, because that behaviour is documented in the present comment and a binding may lean on it. Null becomes a new empty collection, so the getter returns an empty collection where it would previously have returned null after such an assignment.

Clone needs to follow. It copies the flags through their setters, so it can only reproduce a default underline and a default strikethrough. A collection holding an overline and a red underline, followed by Strikethrough set to true, has three entries, yet today's clone has just the strikethrough, because the underline flag never learned of the assignment. The font editor works on a clone of the font it receives, so this loss would reach anything edited there. Cloning the collection itself gives all three entries, pen included, in a collection separate from the source.

That deep copy still meets the promise in the Clone comment that later toggles on either font leave the other alone. It is editable even if the source collection was frozen, so the clone never needs the copy-on-change step for its first toggle. The brush and the family stay shared by reference, as now, and the comments that speak of the object's own decoration instances have to be rewritten, including the one at the top.

One thing has to be checked: reading a flag now touches a WPF object, and an unfrozen one may only be read on the thread that created it. A plain boolean has no such limit. The font already hands out an unfrozen brush with the same restriction, so its consumers probably stay on the UI thread, but any background report code that reads the flags deserves a look.

Tests should pin the disagreements first: assign the predefined underline and expect Underline to be true, switch it off and expect an empty collection with the predefined one still intact, and assign null and then switch Strikethrough on. Then come the events, with the order on assignment and the silence on assigning the same object. Finally, a clone of a font with an overline should keep it, and toggling the clone should leave the source's count alone. A plain font toggled only through its flags should still gain and lose one entry per flag.

@@ -1,9 +1,9 @@
 /*
  * Describes the font used for Gantt text: family, size, style, weight, brush and two decoration
- * flags, with change notifications. The Underline and Strikethrough setters keep a
- * TextDecorationCollection in step with their flags by adding or removing this object's own
- * decoration instances. Clone copies every value through the setters, so the copy fills a
- * collection of its own.
+ * flags, with change notifications. The TextDecorationCollection is the only record of the
+ * decorations: Underline and Strikethrough are read from the locations of its entries, and their
+ * setters add or remove entries there. Clone copies every value through the setters and gives the
+ * copy a cloned collection of its own.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,21 +13,17 @@
 {
     internal class GanttViewFont : INotifyPropertyChanged
     {
-        private bool _underline;
-        private bool _strikethrough;
         private double _fontSize;
         private Brush _foreground;
         private FontFamily _fontFamily;
         private FontStyle _fontStyle;
         private FontWeight _fontWeight;
+
+        /// <summary>
+        /// Never null. Both decoration flags are read from these entries, so the flags and the
+        /// collection cannot disagree.
+        /// </summary>
         private TextDecorationCollection _textDecorations;
-
-        /// <summary>
-        /// Each font object owns its two decoration instances; Contains and Remove in the flag
-        /// setters find these same objects in the collection.
-        /// </summary>
-        private System.Windows.TextDecoration underline = new TextDecoration(TextDecorationLocation.Underline, null, 0, TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended);
-        private System.Windows.TextDecoration strikethrough = new TextDecoration(TextDecorationLocation.Strikethrough, null, 0, TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended);
 
         /// <summary>
         /// Defaults are Segoe UI at 12 with normal style and weight and a black brush. Both flags
@@ -53,15 +49,30 @@
         }
 
         /// <summary>
-        /// Replacing the collection raises no notification and does not update the underline or
-        /// strikethrough flags.
+        /// Replacing the collection also notifies for each flag whose value changes with it. Null
+        /// is taken as an empty collection. Entries added directly to the returned collection show
+        /// in the flags when they are next read, but raise no notification.
         /// </summary>
         public TextDecorationCollection TextDecorations
         {
             get { return _textDecorations; }
             set
             {
-                _textDecorations = value;
+                if (_textDecorations != value)
+                {
+                    bool wasUnderline = Underline;
+                    bool wasStrikethrough = Strikethrough;
+                    _textDecorations = value ?? new TextDecorationCollection();
+                    RaisePropertyChanged("TextDecorations");
+                    if (Underline != wasUnderline)
+                    {
+                        RaisePropertyChanged("Underline");
+                    }
+                    if (Strikethrough != wasStrikethrough)
+                    {
+                        RaisePropertyChanged("Strikethrough");
+                    }
+                }
             }
         }
 
@@ -136,38 +147,22 @@
 
         public bool Underline
         {
-            get { return _underline; }
-            // Raises a notification even when the value is unchanged. The Contains checks keep at
-            // most one underline entry in the collection.
-            set
-            {
-                _underline = value;
-                if (_underline && !_textDecorations.Contains(underline))
-                {
-                    _textDecorations.Add(underline);
-                }
-                else if (!_underline && _textDecorations.Contains(underline))
-                {
-                    _textDecorations.Remove(underline);
-                }
+            get { return HasDecoration(TextDecorationLocation.Underline); }
+            // Raises a notification even when the value is unchanged. An underline that is already
+            // in the collection, whoever added it, is kept as it is and not doubled.
+            set
+            {
+                SetDecoration(TextDecorationLocation.Underline, value);
                 RaisePropertyChanged("Underline");
             }
         }
 
         public bool Strikethrough
         {
-            get { return _strikethrough; }
-            set
-            {
-                _strikethrough = value;
-                if (_strikethrough && !_textDecorations.Contains(strikethrough))
-                {
-                    _textDecorations.Add(strikethrough);
-                }
-                else if (!_strikethrough && _textDecorations.Contains(strikethrough))
-                {
-                    _textDecorations.Remove(strikethrough);
-                }
+            get { return HasDecoration(TextDecorationLocation.Strikethrough); }
+            set
+            {
+                SetDecoration(TextDecorationLocation.Strikethrough, value);
                 RaisePropertyChanged("Strikethrough");
             }
         }
@@ -179,9 +174,63 @@
         public string Name { get { return FontSize.ToString() + "pt." + FontFamily.Source; } }
 
         /// <summary>
-        /// The Underline and Strikethrough setters put the clone's own decoration instances into
-        /// the clone's new collection, so later toggles on either font leave the other alone. The
-        /// brush and family objects are shared by reference.
+        /// True when at least one entry sits at the location, no matter who added it.
+        /// </summary>
+        private bool HasDecoration(TextDecorationLocation location)
+        {
+            for (int i = 0; i < _textDecorations.Count; i++)
+            {
+                if (_textDecorations[i].Location == location)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a default entry at the location or removes every entry there; entries at other
+        /// locations stay. A frozen collection is first replaced by an editable copy, which is
+        /// announced as a change of TextDecorations.
+        /// </summary>
+        private void SetDecoration(TextDecorationLocation location, bool wanted)
+        {
+            if (HasDecoration(location) == wanted)
+            {
+                return;
+            }
+
+            bool replaced = _textDecorations.IsFrozen;
+            if (replaced)
+            {
+                _textDecorations = new TextDecorationCollection(_textDecorations);
+            }
+
+            if (wanted)
+            {
+                _textDecorations.Add(new TextDecoration(location, null, 0, TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended));
+            }
+            else
+            {
+                for (int i = _textDecorations.Count - 1; i >= 0; i--)
+                {
+                    if (_textDecorations[i].Location == location)
+                    {
+                        _textDecorations.RemoveAt(i);
+                    }
+                }
+            }
+
+            if (replaced)
+            {
+                RaisePropertyChanged("TextDecorations");
+            }
+        }
+
+        /// <summary>
+        /// The clone gets an editable deep copy of the decorations, including those that neither
+        /// flag covers, so later toggles on either font leave the other alone. The brush and
+        /// family objects are shared by reference.
         /// </summary>
         public GanttViewFont Clone()
         {
@@ -191,8 +240,7 @@
                 FontSize = FontSize,
                 FontStyle = FontStyle,
                 FontWeight = FontWeight,
-                Underline = Underline,
-                Strikethrough = Strikethrough,
+                TextDecorations = _textDecorations.Clone(),
                 Foreground = Foreground
             };
         }
